In the coach dialogue, any press ends the current line as soon as the line appears. A quick double tap, or a tap made just as a line changes, skips the next line before it can be read. Lines should stay up briefly before a tap can dismiss them, with the delay adjustable in the inspector.

Each coach coroutine calls DisplayNewSpeech, which sets coachText and arms waitingForTap. The coroutine then polls that flag every WAIT_POINT_ONE. Update clears the flag on any mouse press while it is armed. When a tap ends line one, the coroutine shows line two on its next poll. A second tap, whether from a double tap or a slightly late tap, then clears line two as well. The coroutine moves on to hide the bubble and the player never reads it. Nothing ties a tap to how long the current line has been visible.

I want a short minimum display time per line. DisplayNewSpeech records when the line went up. Update only accepts the press once that much time has passed since. An early press is not queued. It is simply ignored, and the player taps again to continue. That matches how presses outside a waiting line are already treated. I am making the duration a public float, minLineDisplayTime, so designers can tune it, with a default of 0.3 seconds. Setting it to 0 gives the current behaviour back. A cooldown counted in coroutine polls would be coarser and would tie the behaviour to the polling interval, which is why I am not using one.

The clock has to be Time.unscaledTime. This class freezes Time.timeScale at 0 for shot hints and info panels. With scaled time, a line shown while time is frozen would never reach the minimum, and the tap would never count. With unscaled time the check works whatever the time scale is. Only DisplayNewSpeech sets the timestamp, and it does so together with arming the flag, so the stored value always belongs to the current line. The doc comment on waitingForTap and the comment in Update both say the next press clears the line, so both need rewording.

Here is an example: line one is tapped away, line two appears, and a second tap lands 0.15 seconds later. Today that tap ends line two. With the new check 0.15 is below 0.3, so line two stays up. A tap at 0.5 seconds ends it under both versions. A test should pin both cases, and the zero setting that restores the old behaviour.

@@ -75,10 +75,19 @@
 	/// </summary>
 	private bool overlayEnabled;
 	/// <summary>
-	/// DisplayNewSpeech sets this and Update clears it on the next press. The coach coroutines poll
-	/// it so each tap advances one line.
+	/// DisplayNewSpeech sets this and Update clears it on the first press once the line has been up
+	/// for minLineDisplayTime. The coach coroutines poll it so each tap advances one line.
 	/// </summary>
 	private bool waitingForTap;
+	/// <summary>
+	/// Seconds a coach line stays up before a press can end it, so a quick double tap does not skip
+	/// the next line unread. Measured in unscaled time, since time may be frozen at 0.
+	/// </summary>
+	public float minLineDisplayTime = 0.3f;
+	/// <summary>
+	/// Unscaled time at which DisplayNewSpeech showed the current line.
+	/// </summary>
+	private float lineShownAt;
 	public MatchSimRightPanel rightPanel;
 	public NewMatchSimUI matchSimUi;
 	/// <summary>
@@ -188,9 +197,10 @@
 
 	private void Update()
 	{
-		// Any press anywhere ends the current line. The check only counts while a line is waiting,
-		// so presses at other times change nothing.
-		if (waitingForTap && Input.GetMouseButtonDown(0))
+		// Any press anywhere ends the current line once it has been up for minLineDisplayTime. The
+		// check only counts while a line is waiting, so presses at other times or too early change
+		// nothing.
+		if (waitingForTap && Input.GetMouseButtonDown(0) && Time.unscaledTime - lineShownAt >= minLineDisplayTime)
 		{
 			waitingForTap = false;
 		}
@@ -238,6 +248,7 @@
 	private void DisplayNewSpeech(string speech)
 	{
 		coachText.text = speech;
+		lineShownAt = Time.unscaledTime;
 		waitingForTap = true;
 	}
 
